The minimap always shows the map at one fixed scale. The orthographic size comes from the public camSize field, and nothing at runtime ever changes it. Players cannot zoom in to see nearby roads or zoom out for a wider view. The game also has no safe way to do it for them.

Please make the minimap zoomable at runtime, within limits that can be set in the inspector, with a fixed step per zoom action. Also offer optional mouse-wheel zooming, off by default. The full-screen view must keep its fixed size. A camSize entered in the inspector outside the limits should be pulled back inside them.

In minimap mode, LateUpdate calls updateCameraParameters with camSize as the orthographic size. When touchOn is set, it passes the fixed 930.0f instead. camSize is a public field with a default of 150.0f, and nothing in the class writes to it. In practice the minimap scale is whatever the inspector held when the scene started. The class already has a runtime entry point, MapTouchStart, which the program calls to switch between the two views. There is no matching entry point for scale, so zooming the minimap means reaching into camSize directly with no limits.

The zoom state should stay in camSize. The !touchOn branch re-applies camSize every LateUpdate, so any change to camSize shows on the very next frame without touching updateCameraParameters. The full-screen branch passes its own constant and never reads camSize. A zoom requested while the map is full screen therefore waits and shows when the view returns to the minimap. I think that is the right behaviour, and it needs no special case.

One alternative is to set camera.orthographicSize directly from a zoom method. It would be overwritten on the next LateUpdate, because both branches call updateCameraParameters every frame. Another is to keep camSize fixed and add a separate zoom multiplier. That is a second source of truth for the same number, and it would make the inspector value misleading. Adjusting camSize itself keeps one value, visible in the inspector while playing.

The public surface is small. ZoomMinimapIn and ZoomMinimapOut step by zoomStep, and SetMinimapZoom takes an absolute size. All three go through one private helper, clampCamSize, which clamps to minCamSize and maxCamSize. Those three values are new public fields, so they can be tuned per scene like the existing bounds. Zooming in means a smaller orthographic size, so ZoomMinimapIn subtracts the step. The helper orders the two limits with Mathf.Min and Mathf.Max before clamping. A swapped pair in the inspector then still gives a sensible range instead of Mathf.Clamp's odd result when min exceeds max.

Mouse-wheel zooming is opt-in through scrollWheelZoom, default false. It is read at the top of LateUpdate only when touchOn is false, so scrolling over the full-screen map does nothing. A positive "Mouse ScrollWheel" value zooms in and a negative one zooms out. Each frame with any scroll moves one zoomStep rather than scaling by the axis value. That keeps the steps predictable, matches the button-style methods, and avoids a tiny scroll nudging the size by fractions. With the option off, no Input call is made. Existing scenes therefore behave exactly as before, even if their input setup has no such axis.

Start also runs camSize through clampCamSize before subscribing to VehicleHasSet. The scene is built with AddComponent, so the defaults apply: 150.0f lies between the new defaults of 60.0f and 400.0f and is unchanged. A scene that sets camSize outside the limits gets it pulled to the nearest limit once at startup. That is the one behaviour change a caller could notice. It is deliberate, because otherwise the first zoom step would jump the size back into range unexpectedly.

Some examples with defaults. Under the present lines, the minimap is drawn at 150 every frame regardless of input. Under the new lines, one ZoomMinimapIn gives 120, and two more give 60. A further call computes 30 and clamps back to 60. From 390, ZoomMinimapOut computes 420 and stops at 400. SetMinimapZoom(250) sets 250 directly. If camSize is entered as 500 in the inspector, Start lowers it to 400 before the first LateUpdate draws anything.

The follow clamping against minX, maxX, minZ and maxZ stays as it is. Those bounds limit where the camera centre may go, and the follow step still sets only the position. A wider zoom could therefore show some space beyond the map edge near the bounds. Tying the bounds to the zoom would mean knowing the map's real extent, which this class does not have, so I leave it out. The header comment describes the class's job and should gain a sentence on the zoomable minimap, so it stays true.

A test should check several things. Repeated ZoomMinimapIn stops at minCamSize and repeated ZoomMinimapOut stops at maxCamSize. SetMinimapZoom clamps in both directions, and swapped limits still clamp into the ordered range. Start clamps an out-of-range inspector value. While touchOn is true, the camera's orthographicSize stays 930 after a zoom call, and it shows the new camSize once MapTouchStart(false) is called and LateUpdate runs again.

@@ -2,7 +2,9 @@
  * Drives a map camera that is either a small minimap following the vehicle or, while touchOn is
  * set, a full-screen fixed view. Each LateUpdate first resets position, orthographic size and
  * viewport from touchOn. Then, in minimap mode once VehicleHasSet has supplied a target, it puts
- * the camera 350 units above the target and clamps x and z to the bounds.
+ * the camera 350 units above the target and clamps x and z to the bounds. The minimap's
+ * orthographic size, camSize, can be zoomed at runtime within minCamSize and maxCamSize, and
+ * optionally with the mouse scroll wheel; the full-screen view keeps its fixed size.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     private bool touchOn = false;
     public GameObject followDot;
     public float camSize = 150.0f;
+    // Limits and step for zooming the minimap; a smaller orthographic size shows less of the
+    // map in more detail.
+    public float minCamSize = 60.0f;
+    public float maxCamSize = 400.0f;
+    public float zoomStep = 30.0f;
+    // When set, the mouse scroll wheel zooms the minimap while it is not full screen.
+    public bool scrollWheelZoom = false;
     public float minX = -937.0f;
     public float maxX = 27.0f;
     public float minZ = -152.0f;
@@ -21,12 +30,26 @@
 
     void Start()
     {
+        // A camSize set in the inspector outside the zoom limits is pulled back inside them.
+        camSize = clampCamSize(camSize);
         // Until this event fires, target is null and the follow step is skipped.
         VehicleDelegates.Instance.VehicleHasSet += VehicleSet;
     }
 
     void LateUpdate()
     {
+        if (scrollWheelZoom && !touchOn)
+        {
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll > 0f)
+            {
+                ZoomMinimapIn();
+            }
+            else if (scroll < 0f)
+            {
+                ZoomMinimapOut();
+            }
+        }
         if (touchOn)
         {
             isZoom = true;
@@ -70,6 +93,32 @@
         touchOn = flag;
     }
 
+    // Shrinks the minimap's orthographic size by zoomStep, showing less of the map.
+    public void ZoomMinimapIn()
+    {
+        SetMinimapZoom(camSize - zoomStep);
+    }
+
+    // Grows the minimap's orthographic size by zoomStep, showing more of the map.
+    public void ZoomMinimapOut()
+    {
+        SetMinimapZoom(camSize + zoomStep);
+    }
+
+    // Sets the minimap's orthographic size within the zoom limits. The full-screen view keeps
+    // its own size, so a change made while touchOn is set shows once the minimap returns.
+    public void SetMinimapZoom(float size)
+    {
+        camSize = clampCamSize(size);
+    }
+
+    private float clampCamSize(float size)
+    {
+        float low = Mathf.Min(minCamSize, maxCamSize);
+        float high = Mathf.Max(minCamSize, maxCamSize);
+        return Mathf.Clamp(size, low, high);
+    }
+
     void updateCameraParameters(float posX, float posY, float posZ, float orthSize, float rectX, float rectY, float rectWidth, float rectHeight)
     {
         this.gameObject.transform.position = new Vector3(posX, posY, posZ);
